When a level is won, the star bar and saved rating come from two near-identical copies of the same rules, one per table. The coin margins of 0, 20 and 40 over the target and the bar fills of 0.3, 0.65 and 1.0 are written out twice. Tuning the star thresholds, or fixing a mistake in them, means changing both copies and keeping them in step. I want one shared rating path for both tables, with the margins and fills adjustable in the inspector. The defaults must give exactly today's stars, fills, saved ratings and unlocks. FoodTruck's full-stars rule for the first levels stays.

Today `table1Levelcomplete` and `table2Levelcomplete` each run three independent checks on `earnedCoins - targetCoins`. The checks are for at least 0, at least 20 and at least 40. Each one that passes writes a fill into the image under child 5 of `LevelPassObj`: 0.3, 0.65 or 1.0. It also raises the saved rating to 1, 2 or 3 when the stored rating is lower. Because every later passing check overwrites the earlier one, the effect is "the highest margin reached wins". The two methods differ in only two ways. The first uses `LevelRattingGetter`/`LevelRattingSetter` and `Level_Locking`, and the second uses the `t2` versions. FoodTruck also has an extra rule that levels 1 to 3 always get a full bar and three stars.

The weakness is that the star rules are data written as code, twice. The margins and fills are literals repeated in both methods. So a designer who wants a harder third star on one build has to touch two `if` blocks, one in each method, and nothing stops the two tables from drifting apart. The unlock logic, which raises the unlock count by one when it is at or below the level just won and still under `totalLevels`, is also written out in both places.

I will give the component two inspector arrays, `starMargins` and `starFills`, initialised to { 0, 20, 40 } and { 0.3f, 0.65f, 1.0f }. Because they are plain field initialisers, existing scene instances that have no serialized value for them, and the component created at runtime with `Add<LevelComplete>()`, both start with exactly today's numbers. I also add a `MaxStars` constant of 3. The saved rating is a stored value elsewhere in the game, probably read by the level-select screen. I do not want a longer margins array to start writing ratings of 4 or more into it, so the number of margins consulted is capped at `MaxStars`.

A new `CountStars` helper loops over the margins up to that cap. It sets the star count to `i + 1` for every margin the surplus reaches. I keep "every passing check overwrites" rather than breaking at the first failure, because that is what the present code does. It also means an unsorted margins array behaves the way the old independent `if`s would have. A `ShowStarFill` helper maps a star count to `starFills[stars - 1]` and writes it into the same image path as before. If the fills array is shorter than the star count, it uses its last entry. For zero stars it touches nothing, just as today nothing is written when the coins fall short of the target. A `ShouldUnlockNext` helper holds the unlock condition, `unlocked <= CurrentLevel && unlocked < totalLevels`. Each table method still does its own `+= 1` on its own counter.

I considered going further and passing the rating getter and setter in as delegates, so one method could serve both tables completely. The file does not show the exact signatures of the rating methods. They are called with integer literals and compared against integers, but a method-group conversion to `Func<int, int>` would break if the getter returns anything other than `int`. Calling them directly inside each wrapper, comparing against and passing an `int` star count, works for any numeric type that `int` converts to implicitly. Likewise `Level_Locking` may be a property backed by saved preferences. So I only read it into the helper and leave the increment where it is, rather than assigning it back unconditionally, which could write a preference that did not change.

`table1Levelcomplete` and `table2Levelcomplete` stay public with the same names and no parameters, because `WinLevel` dispatches to them by scene name. Each becomes a short method: count stars, apply the early-level override (FoodTruck only), show the fill, raise the saved rating if lower, and unlock. FoodTruck's override becomes "if `CurrentLevel <= 3`, stars = `MaxStars`". It then goes through the same fill lookup, which gives `starFills[2]`, so 1.0 with the defaults, and saves 3, exactly as now.

One observable difference in call pattern is worth stating. Today a three-star win on a level rated 0 calls the setter three times in a row, with 1, 2 and 3. After the change it calls it once with 3. The final stored rating is identical, and the only reads of the rating between those calls are the methods' own getter checks, so I am comfortable with that.

Take 130 coins against a target of 100 on FoodTruck level 5, with a stored rating of 1. The surplus is 30. Today the 0 and 20 checks pass and the 40 check fails, so the fill ends at 0.65 and the rating is raised to 2. With the new path `CountStars` returns 2, the level is above 3 so there is no override, the fill is `starFills[1]` = 0.65, and since 1 < 2 the rating becomes 2. If the unlock count is 5 and `totalLevels` is 10, both versions raise it to 6.

Now take 95 coins against 100 on Table2 level 2. The surplus is -5. Today no check passes, the fill is left at whatever the prefab had, no rating is written, and the unlock still runs if its condition holds. With the new path `CountStars` returns 0, Table2 has no override, `ShowStarFill` returns early, the `stars > 0` guard skips the rating, and the unlock runs under the same condition. The same input on FoodTruck level 2 today gets the forced full bar and three stars, and it still does, through the override.

Edge cases: an empty `starMargins` array gives 0 stars from coins, so FoodTruck's first three levels still get `MaxStars`. An empty `starFills` array makes `ShowStarFill` return without writing, instead of throwing an index error. A designer who sets a margin below zero lets a short-of-target win earn a star. That is a deliberate tuning choice, not something I guard against.

The comments need mending. The doc comment on `table1Levelcomplete` currently talks about checks running in order and overwriting. It will describe rating from the configured margins and fills, keeping the 130-against-100 example with its 0.65 fill and rating of 2. Table2's comment still holds in spirit: same steps, own ratings and unlock count, no full-stars rule. The early-levels comment and the unlock comment move with their code and stay true. The file header gets one sentence saying the margins and fills are shared inspector settings. The comment in `WinLevel` about reading the fields before the star helpers run remains accurate, since `CountStars` reads `earnedCoins` and `targetCoins` and the table methods read `CurrentLevel`.

A test should pin down, for both tables with default arrays, the fill and saved rating at surpluses of -1, 0, 19, 20, 39, 40 and 100. Expected: untouched/none, 0.3/1, 0.3/1, 0.65/2, 0.65/2, 1.0/3, 1.0/3. It should check that a higher stored rating is never lowered. It should check that FoodTruck levels 1 to 3 give 1.0 and 3 even below target, while Table2 levels 1 to 3 do not. It should check that the unlock count rises only when it is at or below the level won and under `totalLevels`. Finally, it should check that a four-entry margins array still never saves more than 3.

@@ -4,7 +4,7 @@
  * leave through the LoadingScene scene. On a win, the star helper chosen by the active scene's
  * name reads those same fields, so they must be loaded first. A win adds coins to
  * Preferences.totalCoins, and both outcomes disable colliders through Economy_Handler and add one
- * to Ads_Play.
+ * to Ads_Play. The star margins and bar fills are inspector settings shared by both tables.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +31,19 @@
     public int replayScene;
     public int menuScene;
     /// <summary>
+    /// Coins above the target needed for one, two and three stars, checked in order. The defaults
+    /// are margins of 0, 20 and 40.
+    /// </summary>
+    public int[] starMargins = { 0, 20, 40 };
+    /// <summary>
+    /// Star bar fill shown for one, two and three stars. The defaults are 0.3, 0.65 and 1.0.
+    /// </summary>
+    public float[] starFills = { 0.3f, 0.65f, 1.0f };
+    /// <summary>
+    /// Highest rating ever saved, so longer margin arrays never store more than three stars.
+    /// </summary>
+    const int MaxStars = 3;
+    /// <summary>
     /// Set by the first WinLevel call, so later calls in the same scene do nothing and coins are
     /// not added twice.
     /// </summary>
@@ -101,55 +114,31 @@
     }
 
     /// <summary>
-    /// Checks run in order, and each later one that passes overwrites the star bar fill, so 130
-    /// coins against a target of 100 (30 over) ends at 0.65 with a saved rating of 2. Saved ratings
-    /// are only ever raised.
+    /// Rates the level from the coins above the target using starMargins and starFills, so 130
+    /// coins against a target of 100 (30 over) shows a 0.65 fill with a saved rating of 2 under the
+    /// default values. Saved ratings are only ever raised.
     /// </summary>
     public void table1Levelcomplete()
     {
-        if (earnedCoins - targetCoins >= 0)
-        {
-            LevelPassObj.transform.GetChild(5).transform.GetChild(0).GetComponent<Image>().fillAmount = 0.3f;
-            if (Preferences.LevelRattingGetter(CurrentLevel) < 1)
-            {
-                Preferences.LevelRattingSetter(CurrentLevel, 1);
-            }
-        }
-        if (earnedCoins - targetCoins >= 20)
-        {
-            LevelPassObj.transform.GetChild(5).transform.GetChild(0).GetComponent<Image>().fillAmount = 0.65f;
-            if (Preferences.LevelRattingGetter(CurrentLevel) < 2)
-            {
-                Preferences.LevelRattingSetter(CurrentLevel, 2);
-            }
-        }
-        if (earnedCoins - targetCoins >= 40)
-        {
-            LevelPassObj.transform.GetChild(5).transform.GetChild(0).GetComponent<Image>().fillAmount = 1.0f;
-            if (Preferences.LevelRattingGetter(CurrentLevel) < 3)
-            {
-                Preferences.LevelRattingSetter(CurrentLevel, 3);
-            }
-        }
-        // Levels 1 to 3 always get a full bar and three stars here, whatever the coin difference.
+        int stars = CountStars();
+        // Levels 1 to 3 always get the last bar fill (full by default) and three stars here,
+        // whatever the coin difference.
         if (CurrentLevel <= 3)
         {
-            LevelPassObj.transform.GetChild(5).transform.GetChild(0).GetComponent<Image>().fillAmount = 1.0f;
-            if (Preferences.LevelRattingGetter(CurrentLevel) < 3)
-            {
-                Preferences.LevelRattingSetter(CurrentLevel, 3);
-            }
+            stars = MaxStars;
+        }
+        ShowStarFill(stars);
+        if (stars > 0 && Preferences.LevelRattingGetter(CurrentLevel) < stars)
+        {
+            Preferences.LevelRattingSetter(CurrentLevel, stars);
         }
 
         // Unlocks one more level only when the unlocked count is at or below the level just won
         // and still under totalLevels. With 4 unlocked, winning level 4 of 10 makes it 5, while
         // replaying level 2 changes nothing.
-        if (Preferences.Level_Locking <= CurrentLevel)
-        {
-            if (Preferences.Level_Locking < totalLevels)
-            {
-                Preferences.Level_Locking += 1;
-            }
+        if (ShouldUnlockNext(Preferences.Level_Locking))
+        {
+            Preferences.Level_Locking += 1;
         }
     }
 
@@ -159,38 +148,58 @@
     /// </summary>
     public void table2Levelcomplete()
     {
-        if (earnedCoins - targetCoins >= 0)
-        {
-            LevelPassObj.transform.GetChild(5).transform.GetChild(0).GetComponent<Image>().fillAmount = 0.3f;
-            if (Preferences.t2LevelRattingGetter(CurrentLevel) < 1)
-            {
-                Preferences.t2LevelRattingSetter(CurrentLevel, 1);
-            }
-        }
-        if (earnedCoins - targetCoins >= 20)
-        {
-            LevelPassObj.transform.GetChild(5).transform.GetChild(0).GetComponent<Image>().fillAmount = 0.65f;
-            if (Preferences.t2LevelRattingGetter(CurrentLevel) < 2)
-            {
-                Preferences.t2LevelRattingSetter(CurrentLevel, 2);
-            }
-        }
-        if (earnedCoins - targetCoins >= 40)
-        {
-            LevelPassObj.transform.GetChild(5).transform.GetChild(0).GetComponent<Image>().fillAmount = 1.0f;
-            if (Preferences.t2LevelRattingGetter(CurrentLevel) < 3)
-            {
-                Preferences.t2LevelRattingSetter(CurrentLevel, 3);
-            }
-        }
-
-        if (Preferences.t2Level_Locking <= CurrentLevel)
-        {
-            if (Preferences.t2Level_Locking < totalLevels)
-            {
-                Preferences.t2Level_Locking += 1;
-            }
-        }
+        int stars = CountStars();
+        ShowStarFill(stars);
+        if (stars > 0 && Preferences.t2LevelRattingGetter(CurrentLevel) < stars)
+        {
+            Preferences.t2LevelRattingSetter(CurrentLevel, stars);
+        }
+
+        if (ShouldUnlockNext(Preferences.t2Level_Locking))
+        {
+            Preferences.t2Level_Locking += 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of the last margin in starMargins that the coins above the target reach,
+    /// looking at no more than MaxStars margins, or 0 when none is reached.
+    /// </summary>
+    int CountStars()
+    {
+        int surplus = earnedCoins - targetCoins;
+        int stars = 0;
+        int checks = Mathf.Min(starMargins.Length, MaxStars);
+        for (int i = 0; i < checks; i++)
+        {
+            if (surplus >= starMargins[i])
+            {
+                stars = i + 1;
+            }
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Writes the fill for the given star count into the star bar, using the last entry of
+    /// starFills when it is shorter. Zero stars leaves the bar as it is.
+    /// </summary>
+    void ShowStarFill(int stars)
+    {
+        int index = Mathf.Min(stars, starFills.Length) - 1;
+        if (index < 0)
+        {
+            return;
+        }
+        LevelPassObj.transform.GetChild(5).transform.GetChild(0).GetComponent<Image>().fillAmount = starFills[index];
+    }
+
+    /// <summary>
+    /// True when the unlocked count is at or below the level just won and still under totalLevels.
+    /// </summary>
+    bool ShouldUnlockNext(int unlocked)
+    {
+        return unlocked <= CurrentLevel && unlocked < totalLevels;
     }
 
 
